The merge tests run several scenarios inside two long test methods, so an early failure hides every later result, and each scenario depends on what earlier merges left behind. Some outcomes also go unchecked. Nothing confirms that a raw block reaches the file before it is replaced, or that a conflicting manifest change is still applied. Nothing confirms either that later edits to untouched elements stay free of conflicts. Please make each scenario stand on its own, for Gradle files and manifests, keep every existing assertion, and cover these outcomes so that merge regressions are easy to locate.

GradleFile_MergedWithLogThenConflict currently covers three separate behaviours in one method. It merges a clean edit and checks the log, then it merges a conflicting edit and resolves it, and finally it replaces a raw defaultConfig block with a property. All of this runs on one file and one GradleMergeState. If the log assertion fails, xUnit stops there, and I learn nothing about conflicts or raw text.

LibraryManifest_ParsedMergedAndSerialized has the same shape on a smaller scale. It checks serialisation and the log count, and then carries on into a second merge that produces a conflict. A change in how the permission is serialised would therefore also hide whether conflict resolution still works. Neither method name tells me which part broke.

The more serious weakness is in the assertions. In the raw step, the third clone calls SetRaw with minSdkVersion 29 and is merged. The next clone is taken at once, and the only checks come after that one is merged. The final DoesNotContain on minSdkVersion 29 is meant to prove that clearing the block removes the raw text. It passes just as well if the raw text never arrives.

Suppose the merger ignored the raw edit. Under the present lines the file would still hold minSdkVersion 28 after the third merge. The fourth clone would then clear the block and add testInstrumentationRunner, and both final assertions would succeed. In the separate test the file starts at minSdkVersion 23, and I assert that minSdkVersion 29 is present straight after the raw merge. The same faulty merger would leave 23 in place, so the test would fail at the step that is actually wrong.

The manifest conflict has a similar gap. The first merge sets extractNativeLibs to false, and the second sets it back to true. The present code then checks only that state.Conflicts holds a single entry. A merger that recorded the conflict but kept the earlier value would leave the application element with extractNativeLibs="false" and still pass. I want the serialised XML to show extractNativeLibs="true" after that merge, because a conflict is supposed to be recorded without blocking the change. The Gradle scenario already checks this by looking for minSdkVersion 28.

The opposite question, when a conflict must not appear, is barely tested. Both existing second merges change only a value that an earlier merge has changed. A state that flagged every edit in any later merge would satisfy those tests, even the Gradle one that compares ElementId, because the only edited element is also the conflicting one. What matters is that the state tells touched elements from untouched ones, so I need later edits of both kinds.

For Gradle I can get this cheaply inside the conflict scenario. The second clone also adds the dependency e:f:3.0, while the first merge there changes only minSdkVersion. Assert.Single then means more than it does today: two things change in the second merge, and exactly one of them may be a conflict. I also check that the new dependency reaches the file, since otherwise an edit that was silently lost would make the stricter reading empty.

For manifests I prefer a separate scenario with no conflict at all. The first clone sets extractNativeLibs to false, and the second, taken after that merge, adds the VIBRATE permission. Both results must be in the XML, the log must hold two entries, and Conflicts must be empty. The count of two follows from the present test, where one permission and one attribute change give a log of two. Here the same two edits simply arrive in separate merges with the same state.

I considered leaving the long methods as they are and only adding the missing assertions. That would close the gaps, but each new check would sit behind even more earlier ones, and the inherited state would keep the scenarios tangled. The opposite extreme, a shared fixture that performs the first merge for everybody, would bring back the coupling I want to remove. Each test therefore builds its own file and its own state, and repeats the short first merge where it needs one.

The Gradle source text is a long literal that three tests now need, so it belongs in one small private helper that parses a fresh ModuleBuildGradleFile on every call. Returning a new object matters, because MergeElements changes the original it is given. The manifest side needs no such helper: AndroidManifestUtils.Parse(Manifest) is already a single call. The Manifest constant itself must keep its name, access and text, because the error path tests parse it and the template converter tests derive their changed text from it.

Separating the scenarios does alter some inputs. The raw scenario no longer runs on a state that has been through a resolved conflict, and the conflict scenarios no longer start from a first merge that also added an element. No existing assertion relies on that history: the raw checks look only at the file text, and the conflict checks look at one property. The comments have to follow, though. The remark about one state spanning every merge no longer fits the first test, and the one that mentions the fourth clone needs to describe the clearing clone instead.

A single state still has to span both merges wherever conflicts are the subject, because the second merge can only be judged against what the first one recorded. I keep that explicit in the conflict tests and in the manifest scenario without a conflict. With a new state for the second merge, an empty Conflicts there would prove very little.

I deliberately leave a few things unpinned. I do not assert how many log entries a conflicting merge adds, or whether the raw merges count as conflicts, because the present tests do not settle either point and I would be fixing behaviour by guesswork. For the manifest conflict I keep the existing count and add only the applied value, since comparing its element ID would depend on members that this test does not use on manifest attributes today. What remains are statements the merge behaviour already promises, each in a test whose name says which one failed.

@@ -30,13 +30,18 @@
   </application>
 </manifest>";
 
-        [Fact]
-        public void GradleFile_MergedWithLogThenConflict()
+        // Parsed afresh for every Gradle test, because a merge changes the file it is given.
+        private static ModuleBuildGradleFile ParseGradleFile()
         {
             var file = new ModuleBuildGradleFile();
             Parser.ParseFile("dependencies {\n    implementation 'a:b:1.0'\n}\n\nandroid {\n    defaultConfig {\n        minSdkVersion 23\n    }\n}\n", file);
-            // One state is carried across every merge in the test, so its log and conflicts build
-            // up over the test.
+            return file;
+        }
+
+        [Fact]
+        public void GradleFile_MergedWithLog()
+        {
+            var file = ParseGradleFile();
             var state = new GradleMergeState();
 
             var first = (ModuleBuildGradleFile)file.Clone();
@@ -50,14 +55,30 @@
             // Modifying for the minSdkVersion change.
             Assert.Equal(new[] { MergeStateInfoEvent.Adding, MergeStateInfoEvent.Modifying }, state.Log.Select(l => l.Event));
             Assert.Empty(state.Conflicts);
+        }
+
+        [Fact]
+        public void GradleFile_SecondChangeConflictsUntilResolved()
+        {
+            var file = ParseGradleFile();
+            // One state is carried across both merges, so the second is judged against the first.
+            var state = new GradleMergeState();
+
+            var first = (ModuleBuildGradleFile)file.Clone();
+            first.Android.DefaultConfig.MinSdkVersion.Set(26);
+            GradleMerger.MergeElements(file, first, state);
+            Assert.Empty(state.Conflicts);
 
             var second = (ModuleBuildGradleFile)file.Clone();
+            // The first merge left the dependencies alone, so this addition must not conflict.
+            second.Dependencies.AddDependencyImplementationByName("e:f:3.0");
             second.Android.DefaultConfig.MinSdkVersion.Set(28);
             // minSdkVersion was already modified by the first merge, so the change from 26 to 28
             // is applied but counted as a conflict on that property's ID.
             GradleMerger.MergeElements(file, second, state);
 
             Assert.Contains("minSdkVersion 28", file.ToString());
+            Assert.Contains("implementation 'e:f:3.0'", file.ToString());
             var conflict = Assert.Single(state.Conflicts);
             Assert.Equal(MergeStateInfoEvent.Modifying, conflict.Event);
             Assert.Equal(second.Android.DefaultConfig.MinSdkVersion.GetID(), conflict.ElementId);
@@ -71,18 +92,28 @@
             // gone.
             Assert.Contains("already resolved by another AndroidProjectFilesModifier",
                 Assert.ThrowsAny<System.Exception>(() => state.ResolveConflicts("build.gradle", second.ResolvedElements)).Message);
+        }
+
+        [Fact]
+        public void GradleFile_RawBlockReplacedByProperty()
+        {
+            var file = ParseGradleFile();
+            var state = new GradleMergeState();
 
             // One edit leaves the block as raw text; a later one replaces it with an added property.
-            var third = (ModuleBuildGradleFile)file.Clone();
-            third.Android.DefaultConfig.SetRaw("minSdkVersion 29");
-            GradleMerger.MergeElements(file, third, state);
-            var fourth = (ModuleBuildGradleFile)file.Clone();
-            fourth.Android.DefaultConfig.Clear();
-            fourth.Android.DefaultConfig.AddElement(new Property<string>("testInstrumentationRunner", "'x.Runner'"));
-            GradleMerger.MergeElements(file, fourth, state);
+            var raw = (ModuleBuildGradleFile)file.Clone();
+            raw.Android.DefaultConfig.SetRaw("minSdkVersion 29");
+            GradleMerger.MergeElements(file, raw, state);
+            // The raw text has to arrive first, or its absence at the end would prove nothing.
+            Assert.Contains("minSdkVersion 29", file.ToString());
+
+            var cleared = (ModuleBuildGradleFile)file.Clone();
+            cleared.Android.DefaultConfig.Clear();
+            cleared.Android.DefaultConfig.AddElement(new Property<string>("testInstrumentationRunner", "'x.Runner'"));
+            GradleMerger.MergeElements(file, cleared, state);
             Assert.Contains("testInstrumentationRunner 'x.Runner'", file.ToString());
             // minSdkVersion 29 exists only inside the raw text, so clearing the block in the
-            // fourth clone drops it, and the added property takes its place.
+            // second clone drops it, and the added property takes its place.
             Assert.DoesNotContain("minSdkVersion 29", file.ToString());
         }
 
@@ -108,12 +139,26 @@
             Assert.Contains(@"android:name=""com.example.MainActivity""", xml);
             Assert.Equal(2, state.Log.Count);
             Assert.Empty(state.Conflicts);
+        }
+
+        [Fact]
+        public void LibraryManifest_SecondChangeConflictsUntilResolved()
+        {
+            var file = AndroidManifestUtils.Parse(Manifest);
+            var state = new ManifestMergeState();
+
+            var first = file.Clone();
+            first.Manifest.Application.Attributes.ExtractNativeLibs.Set(false);
+            ManifestMerger.MergeElements(file.Manifest, first.Manifest, state);
+            Assert.Empty(state.Conflicts);
 
             var second = file.Clone();
             second.Manifest.Application.Attributes.ExtractNativeLibs.Set(true);
             // ExtractNativeLibs was already changed by the first merge, so setting it back to true
             // is a conflict.
             ManifestMerger.MergeElements(file.Manifest, second.Manifest, state);
+            // The conflict is recorded, but the later value is still applied.
+            Assert.Contains(@"<application android:extractNativeLibs=""true"">", AndroidManifestUtils.GetXmlString(file));
             Assert.Single(state.Conflicts);
 
             second.Manifest.Application.Attributes.ExtractNativeLibs.ResolveConflict();
@@ -122,5 +167,27 @@
             Assert.Contains("already resolved by another AndroidProjectFilesModifier",
                 Assert.ThrowsAny<System.Exception>(() => state.ResolveConflicts("AndroidManifest.xml", second.Manifest.ResolvedElements)).Message);
         }
+
+        [Fact]
+        public void LibraryManifest_SeparateEditsDoNotConflict()
+        {
+            var file = AndroidManifestUtils.Parse(Manifest);
+            var state = new ManifestMergeState();
+
+            var first = file.Clone();
+            first.Manifest.Application.Attributes.ExtractNativeLibs.Set(false);
+            ManifestMerger.MergeElements(file.Manifest, first.Manifest, state);
+
+            // The second clone leaves the changed attribute alone and only adds a permission.
+            var second = file.Clone();
+            second.Manifest.AddUsesPermission("android.permission.VIBRATE");
+            ManifestMerger.MergeElements(file.Manifest, second.Manifest, state);
+
+            var xml = AndroidManifestUtils.GetXmlString(file);
+            Assert.Contains(@"<application android:extractNativeLibs=""false"">", xml);
+            Assert.Contains(@"<uses-permission android:name=""android.permission.VIBRATE"" />", xml);
+            Assert.Equal(2, state.Log.Count);
+            Assert.Empty(state.Conflicts);
+        }
     }
 }
